A snippet group's Description holds both the user's own note and the marker sections that record its link. The node gives callers no way to treat the two separately. Disconnecting a snippet erases the note along with the link data, and the note on a linked snippet cannot be changed through the node, because assigning Description does nothing.

Callers should be able to disconnect while keeping the note, and to replace the note while the marker sections stay intact. Text that itself contains a marker should be refused, leaving the group untouched. Existing disconnect calls must still wipe everything.

The group's Description string does two jobs. Its front is free text that a person writes on the canvas, and after that come optional marker sections that the library writes for itself. The comment at the top of the file says as much: free text, optionally followed by sections, one of which lists GUIDs. The reading side respects that split, because the Description property cuts the string before the first marker. The writing side offers it only in the OriginalGuids setter, which rewrites the GUID section and keeps the text before it; nothing I am looking at does the same for the note, and that is the gap I want to close.

Disconnect is the sharpest case. It clears cached data on the canvas document node and on the node's own document node, then sets this.Component.Description to null. That is right for the link data, since a disconnected group should not carry it. The note is a different matter: it describes the group's contents, which are still on the canvas, so losing it is a side effect of the two things sharing one string and not something disconnecting needs.

The other half is changing the note while the link stays. The Description setter is protected and has an empty body, and its comment says assignments are ignored. Anyone who wants a new note on a linked snippet therefore has to work on the raw group text and know where the markers begin. That knowledge belongs in this class, which already works out the cut for reading.

Take a group whose text is "Walls", a blank line, the original-info marker and one GUID line. Today Description reads "Walls", and after Disconnect() the group text is null, so Description reads null as well. With the new choice, Disconnect(true, true) leaves the group text as exactly "Walls": the marker and the GUID line are gone and the note survives. Disconnect() and Disconnect(true) still end with null.

For the same group, SetDescriptionText("North walls") gives "North walls", a blank line, then the marker and its GUID line exactly as they were. Description then reads "North walls". Under the present lines the nearest thing, assigning Description from a derived class, leaves "Walls" in place without any sign that nothing happened.

Both the getter and the new write need to know where the first marker starts. The getter answers that with a four-way branch over two indexes: neither marker, only the connection string, only the original info, or both, where it takes the smaller. Copying that into a second method would be an easy way for reading and writing to drift apart, so I move the question into one private helper, FindFirstMarker, which returns the smaller index when both exist, the only one when one exists, and a negative number when neither does.

The getter must give the same answers through that helper. With no marker the text comes back whole and untrimmed, as now. With any marker, the part before the first one is taken and trailing carriage returns and line feeds are trimmed, which is what all three remaining branches do today. If the original info sits at index 9 and the connection string at index 60, both versions cut at 9. The check against CanvasContext.DefaultGroupDescription that follows is untouched.

I consider making the Description setter work instead of adding a method. It is protected, so outside callers could not reach it anyway, and a base class may well assign it during construction or loading and rely on nothing happening; that is only a guess, but turning a deliberate no-op into a write to the canvas is a poor risk. A separate public method keeps the property's contract, and the setter's comment can point to it.

For Disconnect, the existing override keeps its signature and its default argument, since it has to match the base declaration. I add an overload with a second boolean, and the override passes false to it. The second parameter has no default, so a call with one argument or none cannot bind to the new overload and keeps its present meaning. A mutable property on the node would also work, but the choice belongs to a single disconnect, and a flag set long beforehand is easy to forget.

When the note is kept, I write back this.Description and not the raw front part. The difference shows when the front part is only the default group description: the getter returns null for that, so the group text becomes null just as in a plain disconnect. Nobody wrote the placeholder as a note, so there is nothing worth keeping. A group with no markers and a real note keeps its text unchanged.

A replacement note that contains one of the markers is the dangerous input. Everything from that marker on would later be read as a section, so the note would be cut short and the real section pushed behind a false one. SetDescriptionText checks for this before touching the group and returns false. I prefer that to an exception because Disconnect next to it already reports through a bool, and a caller can pass the refusal on to the user.

Empty input needs a defined meaning too. Null, an empty string or bare line breaks all count as no note. If the group has sections, they then stand alone at the start of the text; if it has none, the text becomes null, matching what Disconnect writes. Trailing line breaks are trimmed from the new note in every case, so "Walls" followed by a newline reads back as "Walls" whether or not a marker comes after it. Replacing the note repeatedly does not pile up blank lines either, since the sections are always taken from the marker onwards.

Code elsewhere reads this Description: the snippet document node returns its parent container's description, and compares it with the default. Those reads see the new text as soon as they go back to the group. Whether anything holds an older copy still has to be checked; I do not clear cached data when only the note changes, because the snippet's objects and links are the same as before.

Tests should pin down the getter for all four marker combinations, including both orders when both are present. For disconnecting, they should compare the plain call, which gives null, with the keeping call on a real note, on the default description and on a group without markers. For replacing the note, they should check that the text from the first marker onwards is identical character for character afterwards, that an empty note leaves only the sections, and that a note with a marker returns false and leaves the group text as it was.

@@ -2,8 +2,9 @@
  * Treats a canvas group as a container node whose state lives in the group's Description text:
  * free text, optionally followed by marker sections from ScriptComponentContainerNode, one of
  * which lists original GUIDs one per line. Description reads only the free text, OriginalGuids
- * parses and rewrites the GUID section, and Disconnect wipes the whole text. The host and canvas
- * lookups climb through parent document nodes, passing over snippet containers.
+ * parses and rewrites the GUID section, SetDescriptionText swaps the free text and keeps the
+ * marker sections, and Disconnect wipes the whole text unless told to keep the free text. The
+ * host and canvas lookups climb through parent document nodes, passing over snippet containers.
  * ReplaceDocumentNode applies a replacement snippet into the group, then rebuilds this node's
  * document node and child links.
  */
@@ -39,30 +40,8 @@
                 if (string.IsNullOrEmpty(desc))
                     return null;
 
-                int connStrSubstringIndex = desc.IndexOf(ScriptComponentContainerNode.ConnectionStringSubstring);
-                int origInfoSubstringIndex = desc.IndexOf(ScriptComponentContainerNode.OriginalInfoSubstring);
-
-                string trimmed = desc;
-
-                if (connStrSubstringIndex < 0 && origInfoSubstringIndex < 0)
-                {
-                    trimmed = desc;
-                }
-                else if (connStrSubstringIndex >= 0 && origInfoSubstringIndex < 0)
-                {
-                    trimmed = desc.Substring(0, connStrSubstringIndex).TrimEnd('\r', '\n');
-                }
-                else if (connStrSubstringIndex < 0 && origInfoSubstringIndex >= 0)
-                {
-                    trimmed = desc.Substring(0, origInfoSubstringIndex).TrimEnd('\r', '\n');
-                }
-                else
-                {
-                    // Both markers present: cut at whichever comes first, so neither section leaks
-                    // into the result.
-                    int endIndex = Math.Min(connStrSubstringIndex, origInfoSubstringIndex);
-                    trimmed = desc.Substring(0, endIndex).TrimEnd('\r', '\n');
-                }
+                int markerIndex = FindFirstMarker(desc);
+                string trimmed = markerIndex < 0 ? desc : desc.Substring(0, markerIndex).TrimEnd('\r', '\n');
 
                 if (!string.IsNullOrEmpty(trimmed) && !trimmed.Eq(CanvasContext.DefaultGroupDescription))
                     return trimmed;
@@ -70,6 +49,7 @@
                 return null;
             }
             // Assignments are ignored; the value is always derived from the group's description.
+            // Use SetDescriptionText to change the text in the group itself.
             protected set { }
         }
         
@@ -150,6 +130,23 @@
         }
 
         /// <summary>
+        /// Index of whichever marker comes first in the text, so that neither section leaks into
+        /// the free text before it; negative when the text has no marker.
+        /// </summary>
+        private static int FindFirstMarker(string text)
+        {
+            int connStrSubstringIndex = text.IndexOf(ScriptComponentContainerNode.ConnectionStringSubstring);
+            int origInfoSubstringIndex = text.IndexOf(ScriptComponentContainerNode.OriginalInfoSubstring);
+
+            if (connStrSubstringIndex < 0)
+                return origInfoSubstringIndex;
+            if (origInfoSubstringIndex < 0)
+                return connStrSubstringIndex;
+
+            return Math.Min(connStrSubstringIndex, origInfoSubstringIndex);
+        }
+
+        /// <summary>
         /// At each level, the first parent container that isn't a snippet container supplies the
         /// result; if all are snippets, the walk continues from the first one's parent document,
         /// and a document with no parent containers is returned as the top level. A
@@ -210,6 +207,36 @@
         public SnippetContainerNode(Guid instanceId, IDocumentNode parentDocumentNode, IFileLogger logger) :
             base(instanceId, parentDocumentNode, logger)
         {
+        }
+
+        /// <summary>
+        /// Replaces the free text before the first marker and leaves the marker sections as they
+        /// are. Trailing line breaks are trimmed, and a null or empty text removes the free text.
+        /// Returns false, without touching the group, when the new text itself contains a marker,
+        /// since the rest of it would be read as a section.
+        /// </summary>
+        public bool SetDescriptionText(string text)
+        {
+            string freeText = (text ?? string.Empty).TrimEnd('\r', '\n');
+            if (FindFirstMarker(freeText) >= 0)
+                return false;
+
+            string existingDescr = this.Component.Description ?? string.Empty;
+            int markerIndex = FindFirstMarker(existingDescr);
+
+            if (markerIndex < 0)
+            {
+                this.Component.Description = freeText.Length > 0 ? freeText : null;
+                return true;
+            }
+
+            string sections = existingDescr.Substring(markerIndex);
+            if (freeText.Length > 0)
+                sections = freeText + Environment.NewLine + Environment.NewLine + sections;
+
+            this.Component.Description = sections;
+
+            return true;
         }
 
         /// <summary>
@@ -270,10 +297,20 @@
         /// </summary>
         public override bool Disconnect(bool disentangle = true)
         {
+            return this.Disconnect(disentangle, false);
+        }
+
+        /// <summary>
+        /// Disconnects as above, but with keepDescription set the group keeps the text that
+        /// Description returns and loses only the marker sections. The default group description
+        /// doesn't count as text to keep.
+        /// </summary>
+        public bool Disconnect(bool disentangle, bool keepDescription)
+        {
             this.GetCanvasDocumentNode().ClearCachedData();
             this.DocumentNode.ClearCachedData();
 
-            this.Component.Description = null;
+            this.Component.Description = keepDescription ? this.Description : null;
 
             return true;
         }
